Copying the same auto part template more than once proposes the same name every time, so users must spot the clash and retype it, or end up with templates they cannot tell apart. The copy prompt should propose a name that no listed template already has.

The copy prompt is prefilled with suggestedName, which is built only from source.Name plus " - Copy". Nothing checks whether that name is already taken. The first copy of a template gets a sensible proposal, but a second copy of the same source gets the identical one, and accepting the default asks for a duplicate name. Whether the repository refuses duplicates still has to be checked. Either way the proposal is poor: the user sees a refusal or gets two entries that look the same.

I want the proposal to take the template list into account. The control already holds the templates in _templates, so I can compare against their names without another database call. A small helper next to the copy method keeps the prompt code readable. It starts with today's name and, while that is taken, tries the same name with a number in parentheses, starting at 2. I prefer this to rejecting a duplicate after the prompt, because that would forbid names users can type today, and the rule for valid names probably belongs to the repository.

With a source named "Brackets" and no copy in the list, the prompt offers "Brackets - Copy" now and will still do so. If "Brackets - Copy" is already listed, the present line offers it again, while the new code offers "Brackets - Copy (2)"; with that one listed too, it offers "Brackets - Copy (3)". Copying "Brackets - Copy" itself still proposes "Brackets - Copy - Copy", since the suffix is applied to whatever the source is called.

The comparison ignores case, because names differing only in case are just as easy to confuse. A template without a name is harmless, as string.Equals accepts null. The list may not hold every stored template, so the result remains a suggestion and the user can still overwrite it. A test should pin down the unchanged first proposal, the step to 2 and then 3, reuse of a gap when "(2)" is free but "(3)" is taken, and a clash that differs only in case.

@@ -27,7 +27,7 @@
             }
 
             EMAutoPartTemplate source = _currentTemplate;
-            string suggestedName = $"{source.Name} - Copy";
+            string suggestedName = SuggestCopyName(source.Name);
             string name = XtraInputBox.Show("Name for the new template:", "Copy Template", suggestedName);
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -73,6 +73,22 @@
             ShowTemplate(copy);
         }
 
+        private string SuggestCopyName(string sourceName)
+        {
+            // Repeated copies of one template are numbered from 2 upwards, so that the proposed name
+            // differs from every template in the list. The user can still overwrite it.
+            string baseName = $"{sourceName} - Copy";
+            string candidate = baseName;
+            int number = 2;
+            while (_templates.Any(t => string.Equals(t.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{baseName} ({number})";
+                number++;
+            }
+
+            return candidate;
+        }
+
         private async Task DeleteTemplateAsync()
         {
             EMAutoPartTemplate template = _currentTemplate;
